The story-card footer only ever shows how old a story is, and that text can't tell a reader the actual day or hour of publication. Let a binding ask the footer converter for the exact publish date and time instead, for example for a tooltip, by passing `ExactDate` as the `ConverterParameter`. It should show local time, formatted for the binding's culture. Cards with an unknown publish time or fixed footer text, and all other bindings, must keep today's text.

`PulseStoryFooterTextConverter.Convert` has three outcomes for a story card. A card without live localized text returns `FooterText`, a card whose `PublishedUtc` is the default value returns the localized "Saved page" text, and every other card returns `PulseFrontPageMapper.Age(card.PublishedUtc)`. The `parameter` and `culture` arguments are never read. The card therefore carries a precise publish time, but a view using this converter can only get an age from it, which does not tell the reader the actual date or hour.

I want the exact date to be an option on this converter rather than a separate converter class. The two checks before the `Age` call are just as necessary for a date: a fixed card should keep its own text, and an unknown time must not be formatted as if it were real. A second converter would have to repeat both checks and could drift away from this one. Binding a tooltip straight to `PublishedUtc` with a format string would skip them altogether, and would display UTC. `ConverterParameter` is the standard WPF way to select a variant, so `ExactDate` becomes the value that a view passes. I compare it without regard to case, because it is typed by hand in XAML. A null or any other parameter still falls through to `Age`, so those bindings get the same text as now.

The new branch belongs after the check for the default value. If it came earlier, an unknown time would be shown as a date in year 1. The existing comment there says only that no age is computed from a default value, so it has to cover the date as well, and the class summary has to describe the option.

For the text itself I convert `PublishedUtc` with `ToLocalTime()` and format it with the standard "f" pattern, which is the long date plus the short time. I pass the binding's `culture` instead of choosing one inside the converter. WPF takes that culture from `ConverterCulture` or from the element's language, and the element's language defaults to en-US. A view that follows an in-app language setting probably has to set one of the two, so the documentation on the option should say where the culture comes from.

Take a live card with `PublishedUtc` at 14:30 UTC on 4 March 2025, on a machine running at UTC+1. At present the converter returns the result of `Age` whatever parameter is passed. With `ExactDate` and an en-US culture it will return the long date for Tuesday, March 4, 2025 with the time 3:30 PM, while without the parameter it still returns the result of `Age`. A live card with a default `PublishedUtc` returns the "Saved page" text today and will do so with `ExactDate` too.

A test should pin down that `ExactDate` gives the local time in the supplied culture, ideally with two cultures so that an ignored `culture` argument is caught. It should build the expected string from the same instant through `ToLocalTime()`, so that it does not depend on the machine's time zone. It should also check that a null parameter and an unrecognised one both match `Age`, and that fixed cards and cards with an unknown time give the same text with and without the option. I am relying on `PublishedUtc` being a non-nullable date type, which the comparison with `default` and the call to `Age` suggest but which still has to be checked on the model.

@@ -35,21 +35,43 @@
     /// <c>PublishedUtc</c> against the *current* language, with a localized
     /// "Saved page" placeholder when the real publish time is unknown, or the
     /// card's fixed footer text when it has no live localized text.
+    /// <para>
+    /// With <see cref="ExactDateParameter"/> as the converter parameter, the
+    /// age is replaced by the exact local publish date and time, e.g. for a
+    /// tooltip. The placeholder and the fixed footer text are unaffected.
+    /// </para>
     /// </summary>
     public sealed class PulseStoryFooterTextConverter : IValueConverter
     {
+        /// <summary>
+        /// <c>ConverterParameter</c> value (case-insensitive) that asks for the exact
+        /// publish date and time. It is formatted for the binding's culture, so set
+        /// <c>ConverterCulture</c> or the element's language to control it.
+        /// </summary>
+        public const string ExactDateParameter = "ExactDate";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is not Models.Pulse.PulseStoryCard card) return string.Empty;
             if (!card.HasLiveLocalizedText) return card.FooterText;
-            // A default PublishedUtc means the publish time is unknown, so no age is computed from
-            // it.
+            // A default PublishedUtc means the publish time is unknown, so neither an age nor an
+            // exact date is computed from it.
             if (card.PublishedUtc == default)
                 return LocalizationManager.Instance["Saved page"];
+            if (IsExactDateRequested(parameter))
+                return ExactDate(card, culture);
             return PulseFrontPageMapper.Age(card.PublishedUtc);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
+
+        // Any other parameter, including none, keeps the age text.
+        private static bool IsExactDateRequested(object parameter)
+            => string.Equals(parameter as string, ExactDateParameter, StringComparison.OrdinalIgnoreCase);
+
+        // Long date plus short time, in the reader's own time zone.
+        private static string ExactDate(Models.Pulse.PulseStoryCard card, CultureInfo culture)
+            => card.PublishedUtc.ToLocalTime().ToString("f", culture);
     }
 }
